When the mode panel opens, each mode's cost for the current room is read from text and compared with the player's gold or silver. If a cost is empty or not a whole number, the panel stops setting itself up partway. Later modes keep stale button states and labels, and the countdown is not restarted, so it can show an old value or "0s" at once. A cost that cannot be read should simply make that mode unavailable, with its Stop button shown. The rest of the panel and the 5-second countdown should still be set up normally.

OnEnable prepares the mode panel from top to bottom. It first resets the toggles and writes "1" into playerModel.gameMode. Then it builds the three labels and decides, for the second and third modes, whether to show the real button or its Stop twin. Last, it puts gamePlayModel.modeCountDown back to 5. The affordability checks compare playerModel.gold or playerModel.silver with int.Parse of the expendGold or expendSilver string taken from gameTypeModelDic under "3" or "5".

The weak spot is that int.Parse. The costs are stored as strings, so nothing guarantees they hold a whole number. An empty string, a stray word, a value too large for an int, or a null all make int.Parse throw. The existing comment admits that this ends OnEnable early. Unity logs the exception and the component stays enabled, so Update keeps running on a half-prepared panel.

The damage depends on where the throw happens. Say the gold cost for mode "3" is "". The toggles are already reset and gameMode is already "1", and mode2's label has already been written. But mode2 and mode2_Stop keep whatever active state they had from the previous opening or from the scene. The whole mode3 section never runs, so mode3's label and button may still describe a different room type. And modeCountDown is never reset to 5. Update only counts down while the value is positive. If the last round left it at or below zero, the label shows "0s" the moment the panel appears. Otherwise it shows the leftover time from an earlier opening. Either way the player sees a countdown that does not match the choice in front of them.

The goal is that an unreadable cost makes only its own mode unavailable and nothing else. Hiding the mode and showing its Stop twin is already how this panel says "you cannot pick this". The player has no way to know whether they can afford a mode whose price cannot be read. Offering it anyway risks a pick that the server may refuse or charge differently. So the safe reading of a bad cost is "not affordable".

I use int.TryParse at each of the four checks: gold and silver for "3", gold and silver for "5". A mode counts as affordable only if the parse succeeds and the balance is at least the parsed value. TryParse returns false for null instead of throwing, and also for overflow and for non-numeric text. It uses the same number style and current culture as int.Parse, so every cost that parses today still parses to the same value. Only the cases that used to throw change.

I keep the balance comparison at each call site rather than passing the balance into a shared method. The lines I touch never show the declared types of gold and silver. Writing the comparison in the same form as today, balance >= parsed int, compiles whatever numeric type they have. Only the final step moves into a small private method, SetModeAvailable(mode, modeStop, affordable): it activates the mode button when affordable and the Stop twin otherwise. That step repeats four times in the current code as an if/else of two SetActive calls each. Folding it into one place keeps the four sections from drifting apart. It also makes it obvious that the two objects are always in opposite states. No caller outside this class can see the method, and the public surface stays as it is: UIActive is unchanged, and so is how the panel is created as the "SelectMode" child.

One alternative is a try/catch around the whole affordability area. That still abandons everything after the failing mode, which is exactly the stale-state problem. A try/catch around each int.Parse would work, but it uses exceptions for ordinary bad data and is noisier than TryParse. Defaulting an unreadable cost to 0 would be worse: it would present a possibly expensive mode as free and invite the player to pick it.

I change nothing for readable costs. With gold 80 and expendGold "100" for mode "3", TryParse gives 100, 80 >= 100 is false, mode2 is hidden and mode2_Stop shown, exactly as now. With gold 100 and the same cost, 100 >= 100 is true and mode2 shows, so the boundary stays inclusive as it was with >=.

Now take the broken case: expendGold "abc" for "3" in a gold room. Today int.Parse throws. Mode2's button state is left as it was, mode3 is never prepared, and modeCountDown stays at its old value. With TryParse the parse fails, so mode2 is hidden and mode2_Stop shown. Then the mode3 section runs with its own cost, and modeCountDown is set to 5. The first Update then shows "5s" before counting down.

The labels still show the raw cost string, so a bad cost like "abc" appears in the text as "...abc)". I leave that alone. The label shows the configured data as it is. The real harm was the aborted setup, not the text, and changing what the labels say is outside this fix.

The matchType conditions stay as they are. For a room that is neither gold_room nor yb_room, nothing in these sections runs before or after, as the comment above the label code says. Mode1 has no Stop twin and no cost check, so it is not touched. The "Mode3 repeats the mode2 steps" comment is still accurate, because both now use the same tolerant check.

Some comments need updating. The one under the mode2 gold label says int.Parse throws and ends OnEnable early; that is no longer true, so I rewrite it to say an unreadable cost leaves the mode hidden. The class summary at the top says a mode is swapped for its Stop twin when the balance is below the cost. It now also covers a cost that cannot be read, so I extend that sentence. The new helper gets a short summary in the same style as the other members.

Tests should cover four cases. First, a readable cost gives the same result as before on both sides of the boundary: gold 80 against "100" shows the Stop twin, and gold 100 against "100" shows the mode. Second, empty, non-numeric or oversized cost text for "3" shows mode2_Stop while mode3 is still set from its own cost. Third, the same for "5" in a silver room, using playerModel.silver against expendSilver. Fourth, after any of these, gamePlayModel.modeCountDown is 5 when OnEnable returns, so the panel never opens on a stale countdown.

@@ -3,7 +3,8 @@
  * enable it finds its child objects once and resets the toggles to the first mode, also writing
  * "1" into playerModel.gameMode. It then builds each label from the gold or silver title and cost
  * for the current matchType, and swaps a mode's button for its Stop twin when the player's balance
- * is below that cost. Update shows the countdown in gamePlayModel.modeCountDown and leaves for
+ * is below that cost or the cost is not a whole number, so setup always reaches the countdown
+ * reset. Update shows the countdown in gamePlayModel.modeCountDown and leaves for
  * GameModeShow when returnMode is raised before a pick. UIActive handles a pick and moves on to
  * WaitPlayerSelect.
  */
@@ -77,18 +78,13 @@
             mode2_label.GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["3"].gold_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["3"].expendGold + ")";
 
             // Costs are stored as strings and parsed here. With gold 80 and expendGold "100" the
-            // test fails, so mode2 is hidden and mode2_Stop shown. int.Parse throws on non-numeric
-            // text, which would end OnEnable early.
-            if (GameFactory.GetInstance().playerModel.gold >= int.Parse(GameFactory.GetInstance().gameTypeModelDic["3"].expendGold))
-            {
-                mode2.SetActive(true);
-                mode2_Stop.SetActive(false);
-            }
-            else
-            {
-                mode2.SetActive(false);
-                mode2_Stop.SetActive(true);
-            }
+            // test fails, so mode2 is hidden and mode2_Stop shown. A cost that is empty or not a
+            // whole number (for example "abc") also leaves mode2 hidden, instead of throwing and
+            // cutting OnEnable short before mode3 and the countdown are set.
+            int mode2Cost;
+            bool mode2Affordable = int.TryParse(GameFactory.GetInstance().gameTypeModelDic["3"].expendGold, out mode2Cost)
+                && GameFactory.GetInstance().playerModel.gold >= mode2Cost;
+            SetModeAvailable(mode2, mode2_Stop, mode2Affordable);
         }
         else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
         {
@@ -96,51 +92,45 @@
 
             // Same affordability test for silver rooms, comparing playerModel.silver with
             // expendSilver.
-            if (GameFactory.GetInstance().playerModel.silver >= int.Parse(GameFactory.GetInstance().gameTypeModelDic["3"].expendSilver))
-            {
-                mode2.SetActive(true);
-                mode2_Stop.SetActive(false);
-            }
-            else
-            {
-                mode2.SetActive(false);
-                mode2_Stop.SetActive(true);
-            }
+            int mode2Cost;
+            bool mode2Affordable = int.TryParse(GameFactory.GetInstance().gameTypeModelDic["3"].expendSilver, out mode2Cost)
+                && GameFactory.GetInstance().playerModel.silver >= mode2Cost;
+            SetModeAvailable(mode2, mode2_Stop, mode2Affordable);
         }
 
         // Mode3 repeats the mode2 steps using entry "5".
         if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.gold_room)
         {
             mode3_label.GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["5"].gold_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["5"].expendGold + ")";
-            if (GameFactory.GetInstance().playerModel.gold >= int.Parse(GameFactory.GetInstance().gameTypeModelDic["5"].expendGold))
-            {
-                mode3.SetActive(true);
-                mode3_Stop.SetActive(false);
-            }
-            else
-            {
-                mode3.SetActive(false);
-                mode3_Stop.SetActive(true);
-            }
+            int mode3Cost;
+            bool mode3Affordable = int.TryParse(GameFactory.GetInstance().gameTypeModelDic["5"].expendGold, out mode3Cost)
+                && GameFactory.GetInstance().playerModel.gold >= mode3Cost;
+            SetModeAvailable(mode3, mode3_Stop, mode3Affordable);
         }
 
         else if (GameFactory.GetInstance().gamePlayModel.matchType == MatchType.yb_room)
         {
             mode3_label.GetComponent<UILabel>().text = GameFactory.GetInstance().gameTypeModelDic["5"].yb_title + StringConfig.choose_gameMode + GameFactory.GetInstance().gameTypeModelDic["5"].expendSilver + ")";
-            if (GameFactory.GetInstance().playerModel.silver >= int.Parse(GameFactory.GetInstance().gameTypeModelDic["5"].expendSilver))
-            {
-                mode3.SetActive(true);
-                mode3_Stop.SetActive(false);
-            }
-            else
-            {
-                mode3.SetActive(false);
-                mode3_Stop.SetActive(true);
-            }
+            int mode3Cost;
+            bool mode3Affordable = int.TryParse(GameFactory.GetInstance().gameTypeModelDic["5"].expendSilver, out mode3Cost)
+                && GameFactory.GetInstance().playerModel.silver >= mode3Cost;
+            SetModeAvailable(mode3, mode3_Stop, mode3Affordable);
         }
 
-        // Restarts the shared countdown at 5 seconds each time the panel opens.
+        // Restarts the shared countdown at 5 seconds each time the panel opens; an unreadable
+        // cost above no longer prevents this line from being reached.
         GameFactory.GetInstance().gamePlayModel.modeCountDown = 5f;
+    }
+
+    /// <summary>
+    /// Shows the mode button when it can be chosen and its Stop twin otherwise, keeping the two
+    /// in opposite states. Callers pass false both for a balance below the cost and for a cost
+    /// that could not be read as a whole number.
+    /// </summary>
+    private void SetModeAvailable(GameObject mode, GameObject modeStop, bool affordable)
+    {
+        mode.SetActive(affordable);
+        modeStop.SetActive(!affordable);
     }
 
     // Use this for initialization
